The drive count page can show a wrong number. If a disk is added or removed while the page is not enabled, or if the count query fails when a storage event arrives, the old non-zero count is kept and shown on later displays until some other event happens to refresh it. A missed change should be caught up the next time the page is displayed.

The storage event handler only recounts when Enabled is true; otherwise the event is dropped and nothing records that it happened. CalculateDriveCount swallows any exception and keeps the previous value, again without a trace. DisplayDefault has a comment about re-displaying the page after being gone for a while, but its only test is driveCount == 0. That covers a count that was never read, not one that was read and has since gone out of date.

Take a count of 4 and a fifth disk arriving while Enabled is false. Today the handler skips the query, the next DisplayDefault sees 4, which is not zero, and the page keeps 4. The same happens if the page is enabled but the query throws: 4 stays, and later displays never ask again. With the new lines the handler marks the count as stale first, so the next DisplayDefault runs the query and gets 5. If that query fails as well, 4 is kept but the mark stays, and the display after that tries once more.

I could query on every event regardless of Enabled, but the handler deliberately avoids that work, and it would do nothing for a failed query. Querying on every display would cure both, at the price of a WMI round trip even when nothing has changed. Remembering that a change is outstanding costs one volatile boolean and handles both causes. I keep the zero test beside it, so the first display still loads the count and a machine that reports zero drives is still asked again each time, as now.

The order inside CalculateDriveCount matters. DisplayDefault can probably run on a different thread from the event handler, and its call to CalculateDriveCount does not take eventHandlerLock itself. If the mark were cleared after the query, an event arriving halfway through could have its mark wiped although the result predates it. So I clear it before the query and set it again when no count was obtained, which includes a null collection as well as an exception. I do not extend the lock to DisplayDefault: the handler does its display update while holding it, and taking it from the display side could invite a deadlock with whatever locking the display code uses, which would have to be checked. Two overlapping queries could still finish out of order; that possibility exists already and I leave it alone.

The program creates this page with no arguments and holds it as a DisplayPage, and none of that is affected. A test should pin down three cases: an event received while disabled leads to exactly one query on the next display, a failed query keeps the old number but is retried on the next display, and a display with a non-zero count and no outstanding event runs no query. The comment saying each event runs the query needs narrowing, since a disabled page defers it.

@@ -68,8 +68,12 @@
         // object to handle lock
         private object eventHandlerLock = new object();
 
+        // true when storage has changed but driveCount does not reflect it yet
+        private volatile bool driveCountStale;
+
         /// <summary>
-        /// Event handler for storage event
+        /// Event handler for storage event. The change is always remembered, even when the
+        /// page is not enabled, so that the next display can catch up.
         /// </summary>
         /// <param name="eventArg">event argument about storage</param>
         protected virtual void StorageEventHandler(ManagementBaseObject eventArg)
@@ -77,7 +81,8 @@
             // use lock to make sure this function is called in sequence
             lock (eventHandlerLock)
             {
-                // If we are not showing drive count info, don't bother monitoring anymore.
+                driveCountStale = true;
+                // If we are not showing drive count info, leave the query to the next display.
                 if (Enabled)
                 {
                     CalculateDriveCount();
@@ -96,6 +101,11 @@
         /// </summary>
         protected void CalculateDriveCount()
         {
+            // Clear the mark before the query, so that an event arriving while the query
+            // runs can set it again.
+            driveCountStale = false;
+            bool counted = false;
+
             // Get the new value for drive count.
             try
             {
@@ -104,13 +114,21 @@
                     ManagementObjectCollection mObjCollection = driveSearch.Get();
                     if (null != mObjCollection)
                     {
-                        // Each event runs the whole query again; failures keep the last count.
+                        // Each event runs the whole query again while the page is enabled;
+                        // failures keep the last count.
                         driveCount = mObjCollection.Count;
+                        counted = true;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+
+            // No new count was obtained, so try again on the next display.
+            if (!counted)
+            {
+                driveCountStale = true;
             }
         }
 
@@ -121,8 +139,9 @@
         {
             try
             {
-                // Handle the case that we are re-displaying the page after being gone for a while.
-                if (driveCount == 0)
+                // Handle the case that we are re-displaying the page after being gone for a while,
+                // or that the last attempt to count the drives failed.
+                if (driveCount == 0 || driveCountStale)
                 {
                     CalculateDriveCount();
                 }
